Functions built on this shared argument reader all get the same lenient checks. Any non-zero flag, such as 2 or -1, silently counts as 1, and the extra argument read when FullText is set may be fractional, or even lie a little above its limit when the limit is fractional. A function that must refuse such input has no way to ask for that. Let a derived function opt in to exact checking: a flag of 0 or 1 only, and a whole number no greater than the limit, with #NUM otherwise. Functions that do not opt in must keep today's results.

OutputType is deliberately forgiving about two of the values it reads. The optional flag is converted to a double in dblType and then collapsed: anything other than 0 makes SortFly 1. The argument read under FullText, LoginLinkText, is refused only when it is at or below 0, or at or above NoAttendees + 1. Both rules are hard-wired in the method, so every function derived from this class gets them whether they suit it or not.

The flag is the harder case to work around from outside. By the time a derived function gets SortFly back, 1, 2, -1 and 0.5 have all become the integer 1, and the number the user typed is gone. A stricter function cannot add its own check afterwards, because there is nothing left to check. LoginLinkText does come back as a double, so a caller could inspect it, but then each strict function would repeat a range rule that already lives here, and the two copies could drift apart.

I want the strictness to be a choice of the derived class, made once for the function rather than per call. A protected virtual property, StrictArguments, that returns false fits that: a class that wants exact arguments overrides it, and a class that says nothing is unaffected. The alternative the code suggests is another bool next to FullText. That would either change a signature derived classes probably call already, or require a second version of a method that has a long parameter list as it is. The property leaves the signature alone.

The two rules go into small private methods next to the property, IsAllowedFlag and IsAllowedPosition, so that the lenient and the exact form of each rule can be read together. IsAllowedPosition keeps the present comparison as its first step, with the same operators and the same NoAttendees + 1 bound, and only then looks at StrictArguments. In lenient mode it therefore accepts and refuses exactly what the inline condition does, and OutputType still answers ErrNum for a refusal.

Take a flag of 2. Today dblType is 2, the non-zero test succeeds and SortFly becomes 1 with no complaint. With StrictArguments left at false the same thing happens, because IsAllowedFlag returns true at once. With it overridden to true, 2 is neither 0 nor 1, so OutputType returns ErrNum before SortFly is touched. Flags of 0 and 1 give SortFly 0 and 1 in both modes.

For the other argument, take LoginLinkText 2.5 with NoAttendees 10. It is above 0 and below 11, so it passes today and still passes in lenient mode; in strict mode it differs from its Math.Floor value of 2 and gives ErrNum. The fractional limit is the subtler case. With NoAttendees 10.5, a value of 11 is below 11.5 and gets through today, although it is greater than the limit itself. Requiring a whole number alone would let it through in strict mode too, which is why the strict rule also demands that the value be no greater than the limit. A value of 10 is still fine there.

I choose ErrNum for a bad flag because the argument has already converted to a number and only its magnitude is wrong; ErrValue stays the answer when the conversion fails. The check sits straight after that conversion, so a strict function reports the flag before anything later is evaluated. That matches the header comment, which promises the first error met. An omitted flag never reaches the check, since the header says it is read only when FArgCount is large enough, so strict mode does not make it mandatory.

Math.Floor needs the System namespace, and I import it rather than qualify the call. The header comment should also mention the option, because it is where someone writing a new derived function will look first. No function becomes stricter through this change alone; each one that needs it has to override the property, and which ones should do so still has to be decided function by function.

Tests should pin both modes through a small derived token. In lenient mode, flags 2 and -1 should still yield SortFly 1, and 2.5 out of 10 and 11 out of 10.5 should still be accepted. In strict mode those inputs should all give ErrNum, while flags 0 and 1, and the values 1 and 10 out of 10, succeed. A value of 0, or 11 out of 10, should give ErrNum in either mode.

@@ -3,8 +3,12 @@
  * token list. OutputType reads them in a fixed order: an optional flag, then an optional number
  * (each present only when FArgCount is large enough), then two required numbers, then one more
  * when FullText is set, and finally ElementTrie, which every call reads. It returns null on
- * success with the values in its out parameters, or the first error met.
+ * success with the values in its out parameters, or the first error met. A derived function that
+ * needs an exact flag and a whole number for the FullText argument overrides StrictArguments;
+ * the others keep the lenient checks.
  */
+using System;
+
 namespace FlexCel.Core
 {
     internal abstract class TypeConvertKey: TFunctionToken
@@ -12,6 +16,40 @@
         protected TypeConvertKey(int aTypexpression, TParsedTokenKind aNodeView, TFunctionAndCache aDatabase)
             :base (aTypexpression, aNodeView, aDatabase)
         {
+        }
+
+        /// <summary>
+        /// Return true in a derived function that must refuse inexact arguments with #NUM. The flag then
+        /// has to be 0 or 1, and the argument read for FullText a whole number not above its limit.
+        /// </summary>
+        protected virtual bool StrictArguments
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any number is a valid flag, unless StrictArguments limits it to 0 and 1.
+        /// </summary>
+        private bool IsAllowedFlag(double aValue)
+        {
+            return !StrictArguments || aValue == 0 || aValue == 1;
+        }
+
+        /// <summary>
+        /// Checks the argument read for FullText against its limit.
+        /// </summary>
+        private bool IsAllowedPosition(double aValue, double aLimit)
+        {
+            // Always above 0 and below aLimit + 1: with a limit of 10, a value of 10 passes, while
+            // 0 or 11 does not.
+            if (aValue <= 0 || aValue >= aLimit + 1) return false;
+            if (!StrictArguments) return true;
+
+            // With a limit of 10.5, 11 is still below aLimit + 1, so the limit itself is checked too.
+            return aValue <= aLimit && aValue == Math.Floor(aValue);
         }
 
         protected object OutputType(TParsedTokenList aReorderEvents, TFormulaCellContext aTotalBytesSent, TEvalState aEndExpression, TEvaluationId aStrokeShape, bool FullText,
@@ -36,6 +74,8 @@
                 object o0 = aReorderEvents.EvaluateNext(aTotalBytesSent, aEndExpression, aStrokeShape);
                 if (o0 is TFlxFormulaErrorValue) return o0;
                 if (!TParsedToken.TryHandleChar(o0, out dblType, aTotalBytesSent.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+                // SortFly does not keep the value itself, so a strict function has to refuse it here.
+                if (!IsAllowedFlag(dblType)) return TFlxFormulaErrorValue.ErrNum;
                 // Any non-zero value sets SortFly to 1; zero leaves it 0.
                 if (dblType != 0) SortFly = 1;
             }
@@ -60,9 +100,8 @@
                 object o4 = aReorderEvents.EvaluateNext(aTotalBytesSent, aEndExpression, aStrokeShape);
                 if (o4 is TFlxFormulaErrorValue) return o4;
                 if (!TParsedToken.Whitespace(o4, out LoginLinkText, aTotalBytesSent.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-                // LoginLinkText must be above 0 and below NoAttendees + 1: with NoAttendees 10, a
-                // value of 10 passes, while 0 or 11 gives #NUM.
-                if (LoginLinkText <= 0 || LoginLinkText >= NoAttendees + 1) return TFlxFormulaErrorValue.ErrNum;
+                // NoAttendees is the limit for LoginLinkText; a value outside the range gives #NUM.
+                if (!IsAllowedPosition(LoginLinkText, NoAttendees)) return TFlxFormulaErrorValue.ErrNum;
             }
 
             object o5 = aReorderEvents.EvaluateNext(aTotalBytesSent, aEndExpression, aStrokeShape);
